The service editor's error messages are weak where the package data is broken. A service with no component at all is told that component "()" does not exist, and both required-field messages misspell "Service". Worse, picking a file whose component is missing from the Component table dies on a null reference after the service has already been pointed at that component.

Say plainly when no component is set, and correct the spelling. Refuse such a file with an error that names the file and the reason, leaving the service exactly as it was, so users can find and repair the bad row.

There are two kinds of fault here. One is wording: the texts the editor shows are misspelt or say something misleading. The other is order: SetTarget writes to the service before it knows whether the chosen file can be used. Both surface when the package tables are inconsistent, which is just when someone needs the editor to say what is wrong.

In the ServiceFile getter, a row that is in the table but whose component lookup gives nothing always gets "Error: Component does not exist (" plus the value of Component_. The inner test of AddedToTable repeats the outer one and distinguishes nothing. Two situations therefore share one message: Component_ names a component that is absent, or Component_ is empty. For the second the text ends in empty brackets, which reads like a formatting bug and hides the actual fault.

I put the useful question where the redundant one stands: is Component_ empty? Assuming the lookup finds no row for an empty key, a service row with an empty Component_ gives "Error: Component does not exist ()" today and will give "Error: No component is set for this service". With Component_ set to "MainComp" and no such component, the text is "Error: Component does not exist (MainComp)" both before and after. I keep returning the text as the property value, because that is how the editor shows these errors in place of a path.

SetTarget is the more serious case. It applies the own-process and automatic-start defaults when the service has no component, assigns file.ComponentFK to ServiceComponent, and only then looks the component up and reads its KeyPath. Take a service without a component and a file with key "app.exe" whose ComponentFK is "MainComp", where no such component exists. Today the defaults are written, Component_ becomes "MainComp", and the KeyPath read then fails with a NullReferenceException that mentions neither name. The service is left half changed and pointing at a component that is not there.

The lookup depends only on file.ComponentFK, not on anything SetTarget writes to the service, so it can safely come first. With the check ahead of every write, the same input raises an InvalidOperationException reading "File (app.exe) cannot be used for the service: its component does not exist (MainComp)", and the service still has no component and no defaults applied. If ComponentFK is itself empty, the reason becomes "no component is set for it", so the empty brackets do not reappear here. The existing comment that warns of a failure at the KeyPath read stops being true and has to go.

I considered treating a missing component like one with an empty KeyPath and letting a new component be created for the file. That would quietly paper over a broken File row, and creating the component may itself rely on the file's current component, which would still have to be checked. Returning quietly is no better, since the user would pick a file and see nothing happen. An exception is also the smaller step for callers: this path already throws, and only the type and the message differ. Whether the code that calls SetTarget presents the message nicely still has to be checked.

The two validator texts are simple: "Serivce File must be selected." and "Serivce Name is required" get the right spelling and nothing else. The validators and the property names they refer to stay as they are. Anything that matches the misspelt text literally would need to follow, though that is unlikely.

Tests should pin down both component messages in ServiceFile for a row that is in the table, one with an empty Component_ and one with an unknown name. For SetTarget, a file with an unknown component and a file with an empty one should each throw InvalidOperationException with the file key in the message, and Component_, ServiceType and StartType should hold their earlier values afterwards. A file whose component exists should still set ServiceComponent, and still apply the defaults when the service had no component before.

@@ -36,7 +36,7 @@
         /// <summary>
         /// Gets the service file.
         /// </summary>
-        [PropertyValidator("ServiceFile", Validator = typeof(FieldRequiredValidator), Error = "Serivce File must be selected.")]
+        [PropertyValidator("ServiceFile", Validator = typeof(FieldRequiredValidator), Error = "Service File must be selected.")]
         public object ServiceFile
         {
             get
@@ -62,12 +62,14 @@
                 // the editor shows them in place of a path.
                 if (this.Row.AddedToTable && componentRow == null)
                 {
-                    if (this.Row.AddedToTable)
+                    // A service that names no component is a different fault from one that names a
+                    // missing component, so each gets its own text.
+                    if (this.Row["Component_"].Value.IsEmpty())
                     {
-                        // The inner check repeats the outer condition, so this branch always
-                        // returns when reached.
-                        return "Error: Component does not exist (" + this.Row["Component_"].ValueAsString() + ")";
+                        return "Error: No component is set for this service";
                     }
+
+                    return "Error: Component does not exist (" + this.Row["Component_"].ValueAsString() + ")";
                 }
                 else if (this.Row.AddedToTable && componentRow != null && componentRow["KeyPath"].Value.IsEmpty())
                 {
@@ -97,7 +99,7 @@
         /// <summary>
         /// Gets or sets the Service Name
         /// </summary>
-        [PropertyValidator("ServiceName", Validator = typeof(FieldRequiredValidator), Error = "Serivce Name is required")]
+        [PropertyValidator("ServiceName", Validator = typeof(FieldRequiredValidator), Error = "Service Name is required")]
         public string ServiceName
         {
             get
@@ -513,6 +515,25 @@
         /// <param name="file">The file.</param>
         public void SetTarget(DirectoryTreeNodeFile file)
         {
+            var tableComponent = MsiDatabaseManager.GetDatabase().FindTable("Component");
+            var tableFile = MsiDatabaseManager.GetDatabase().FindTable("File");
+
+            var rowComponent = tableComponent.FindRows()
+                .Where("Component", file.ComponentFK)
+                .GetSingleResult();
+
+            // The file's component is checked before anything is written, so a file that cannot
+            // be used leaves the service as it was.
+            if (rowComponent == null)
+            {
+                var reason = file.ComponentFK.IsEmpty()
+                    ? "no component is set for it"
+                    : "its component does not exist (" + file.ComponentFK + ")";
+
+                throw new InvalidOperationException(
+                    "File (" + file.FileKey + ") cannot be used for the service: " + reason);
+            }
+
             // A service with no component yet is taken as brand new, so it gets defaults of
             // own-process and automatic start.
             if (this.ServiceComponent == null)
@@ -521,16 +542,7 @@
                 this.IsStartTypeAutomatic = true;
             }
 
-            // The component is assigned before the lookup below, which is expected to find this
-            // component row; a missing row would fail at the KeyPath read.
             this.ServiceComponent = file.ComponentFK;
-
-            var tableComponent = MsiDatabaseManager.GetDatabase().FindTable("Component");
-            var tableFile = MsiDatabaseManager.GetDatabase().FindTable("File");
-
-            var rowComponent = tableComponent.FindRows()
-                .Where("Component", file.ComponentFK)
-                .GetSingleResult();
 
             var keyPath = rowComponent["KeyPath"].ValueAsString();
 
